A step record keeps one list of rings put down and another of rings removed, but nothing says what the step amounted to. A ring that is placed and cleared within the same step appears in both lists, and a child ring is folded into its parent's entry, so anyone wanting the actual change has to work it out by hand. A step should be able to report which rings it left on the board and which earlier rings it took away, children included, with either list possibly unset. Existing recording and undo must keep working exactly as now.

RingBackStep today is a bag of fields: OriVector, PutRingInfoList and RemoveRingInfoList. The two lists are raw history. The first says what was put down and the second says what was removed, and nothing relates them. That is enough to replay a step entry by entry, but not to answer the simpler question of how the board differs before and after it.

The lists overlap in the most interesting case. When a placed ring completes something and is cleared at once, the same ring is in both lists. PlayManagerController creates a ring at the anchor for a removal entry, and for a put entry it looks a ring up by ring type and anchor index. So for such a ring it probably builds an object only to take it away again. I do not want to change that flow here, but the record itself should be able to say that this ring cancels out.

The two entry types also have different shapes. A RemoveRingInfo is one ring: colour, anchor index, ring type. A PutRingInfo can be two rings, because a child travels inside its parent's entry as ChildColor and childRingtype. Comparing the lists directly would miss the child, so a put entry first has to be broken into single rings. I give PutRingInfo a GetPlacedRings method that returns the outer ring and, when HaveChild is true, the child at the same AnchorIndex. It reuses RemoveRingInfo as the shape, since that already holds exactly the three facts needed. The class name then reads a little narrowly, so a summary on it says that it also describes a placed ring. A third, nearly identical class would cost more than that sentence.

Two rings count as the same when anchor index, ring type and colour all agree. Anchor and type alone would be tempting, because the controller looks rings up that way, but then a red ring removed from a slot and a blue one put there would cancel although the board has changed. With the colour in the comparison both are reported. Unity's == on Color tolerates tiny float differences, which suits colours read back from a live ring better than exact comparison does.

The calculation goes in one method, GetNetEffect, with two out lists. It starts lost as a copy of the removals and walks the placed rings. Each placed ring either strikes one matching removal from lost or goes into left. Two separate getters would each need the same matching pass and could drift apart, while one pass settles both answers. Copying matters: working on RemoveRingInfoList itself would erase history that undo depends on.

Take a step that puts a red ring of type value 1 with a blue child of type value 2 on anchor 4, after which red rings of type value 1 are removed from anchors 3, 4 and 5. Today the record holds one put entry and three removals, and a reader has to notice that the removal at anchor 4 is the ring just placed and that the blue child is still there. With GetNetEffect, left holds the blue ring at anchor 4 and lost holds the red rings at anchors 3 and 5, in recorded order.

Either list can be null, since RingBackStep creates neither. A step that clears nothing may well leave RemoveRingInfoList null, so I treat null as empty: a single childless put with no removals gives one ring in left and an empty lost. Creating the lists in RingBackStep instead would look tidier, but a caller may test them for null to decide whether to assign, so I leave both fields as they are. Matching is one for one, so if a removal were recorded twice, one copy would stay in lost. I think that is right, because hiding it would hide a recording mistake.

The shorter PutRingInfo constructor takes HaveChild but no child details, so childRingtype stays 0 there. If someone passed true, GetPlacedRings would report a child of a type that does not exist. The controller passes false when it uses that constructor, so I only state the expectation in its summary and do not override the argument, which would change what the field holds.

A test should pin the mixed example above, the same step with the child cleared as well so that left is empty, a slot whose ring changes colour, and both lists null. It should also check that RemoveRingInfoList has the same entries after the call. No existing field or constructor signature changes, so callers compile and behave as before, and moving undo over to the net result can be decided separately.

@@ -2,7 +2,8 @@
  * Records what one step did to the board. RingBackStep pairs a list of rings that were put down
  * with a list of rings that were removed. Each entry keeps the ring's colour, anchor index and
  * ring type. PutRingInfo also keeps the prefab's starting position and, when the ring has a child,
- * the child's colour and type.
+ * the child's colour and type. From the two lists a step can also work out its net effect: which
+ * of its rings are still on the board, and which earlier rings are gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
         /// <summary>
         /// For rings without a child. ChildColor stays the all-zero default, and childRingtype
         /// stays default(RingType), which is 0 and matches none of the named values (they start at
-        /// 1).
+        /// 1). Pass HaveChild as false here; otherwise GetPlacedRings reports a child of that
+        /// unnamed type.
         /// </summary>
         public PutRingInfo(Color _color, int AnchorIndex, bool HaveChild, Vector3 OriPos, RingsController.RingType ringtype) {
             this.OriPos = OriPos;
@@ -46,8 +48,24 @@
             this.HaveChild = HaveChild;
             this.ringtype = ringtype;
         }
+
+        /// <summary>
+        /// The single rings this entry put on the anchor: the ring itself, then its child if any.
+        /// </summary>
+        public List<RemoveRingInfo> GetPlacedRings() {
+            List<RemoveRingInfo> rings = new List<RemoveRingInfo>();
+            rings.Add(new RemoveRingInfo(_color, AnchorIndex, ringtype));
+            if (HaveChild) {
+                rings.Add(new RemoveRingInfo(ChildColor, AnchorIndex, childRingtype));
+            }
+            return rings;
+        }
     }
 
+    /// <summary>
+    /// One single ring on one anchor. Records a removal, and also describes a placed ring when
+    /// placements are compared with removals.
+    /// </summary>
     public class RemoveRingInfo
     {
         public Color _color;                                                                //被移除的戒指颜色
@@ -59,6 +77,13 @@
             this._color = _color;
             this.AnchorIndex = AnchorIndex;
             this.ringtype = ringtype;
+        }
+
+        /// <summary>
+        /// True when both describe a ring of the same type and colour on the same anchor.
+        /// </summary>
+        public bool IsSameRing(RemoveRingInfo other) {
+            return AnchorIndex == other.AnchorIndex && ringtype == other.ringtype && _color == other._color;
         }
     }
 
@@ -73,5 +98,32 @@
         public Vector3 OriVector;
         public List<PutRingInfo> PutRingInfoList;                                          //添加戒指的信息
         public List<RemoveRingInfo> RemoveRingInfoList;                                    //移除戒指的信息
+
+        /// <summary>
+        /// Compares the board after the step with the board before it. left gets the rings put
+        /// down by the step that are still there, lost the earlier rings it removed. A ring both
+        /// put down and removed is in neither. A null list counts as empty; the step's own lists
+        /// are not changed.
+        /// </summary>
+        public void GetNetEffect(out List<RemoveRingInfo> left, out List<RemoveRingInfo> lost) {
+            left = new List<RemoveRingInfo>();
+            lost = new List<RemoveRingInfo>();
+            if (RemoveRingInfoList != null) {
+                lost.AddRange(RemoveRingInfoList);
+            }
+            if (PutRingInfoList == null) {
+                return;
+            }
+            foreach (PutRingInfo info in PutRingInfoList) {
+                foreach (RemoveRingInfo ring in info.GetPlacedRings()) {
+                    int index = lost.FindIndex(ring.IsSameRing);
+                    if (index >= 0) {
+                        lost.RemoveAt(index);
+                    } else {
+                        left.Add(ring);
+                    }
+                }
+            }
+        }
     }
 }
